The product lookup test covers a promotion whose validity window contains today and one closed by its status. Nothing checks the other way a promotion can stop applying: an open item whose window has already ended or has not started yet. A lookup that ignores those dates would show a stale or future promotion price, and the tests would not notice.

FindProdAlternativoEPromocao sets up product 1 in one long db.Execute. The row in CDPROMOCAOITEM is 'AB' and runs from LOCALTIMESTAMP - INTERVAL '1 day' to '2999-01-01'. The test then checks that the lookup by "789" sets Flags.EmPromocao and PromoDataAte, and that closing the promotion with STATUS = 'FE' clears EmPromocao. So status is tested from both sides, but the dates only from the inside. The comment in that test describes the promotion as running "from yesterday to 2999", which suggests FindProd probably compares today with the item's start and end. No case ever puts today outside that range.

I want a second test that gives the promotion item a window that does not contain today, and expects the product to be found with its normal price but not in promotion. To avoid copying the four-statement insert, I move it into a small static helper that takes the start and end as SQL expressions. The first test then calls it with exactly the expressions it has now, "LOCALTIMESTAMP - INTERVAL '1 day'" and "'2999-01-01'". The rows, and every assertion in that test, stay as they are, and the comment above the call still holds. I considered adding the new cases to the end of the existing test. But after its UPDATE the promotion is already 'FE', so a false EmPromocao there would not show that the dates were checked. A fresh Banco.Novo with an open promotion keeps the date check separate from the status check.

The new test covers two windows. The first ends yesterday: LOCALTIMESTAMP - INTERVAL '10 days' to LOCALTIMESTAMP - INTERVAL '1 day'. Today, with the promotion and its item both 'AB', the setup differs from the first test only in the dates. The expectation is CodProd 1, VlrVenda 12.5m (from PRECOVEND, because the item row has no price of its own) and EmPromocao false. The second window starts tomorrow and runs to 2999. I do not know the column names of CDPROMOCAOITEM, because every insert uses positional VALUES. So I delete the item and insert it again with LOCALTIMESTAMP + INTERVAL '1 day' in the same position, rather than updating a named column. Each lookup starts from a new Prod, so nothing left over from an earlier call can hide the result.

I leave PromoDataAte unchecked in these cases. What the lookup puts there when the product is not in promotion is not specified anywhere in this test, and pinning it would test a detail rather than the date rule. The one-day margins keep both cases clear of the exact boundary, so the result does not depend on whether the end date counts inclusively or on the time of day the test runs.

In the first case, under the present lookup, the test passes with EmPromocao false only if the dates are checked; if FindProd looked at status alone, the new test would report the product as in promotion. The existing test passes exactly as before.

@@ -18,6 +18,19 @@
 {
     public class FrameworkDataTests
     {
+        /// <summary>
+        /// Inserts product 1 (barcode 789, alternative code ALT1) and an 'AB' item of the open
+        /// promotion 1, valid from <paramref name="inicio"/> to <paramref name="fim"/>, both given
+        /// as SQL expressions.
+        /// </summary>
+        static void ProdutoEmPromocao(DatabaseConnection db, string inicio, string fim)
+        {
+            db.Execute("INSERT INTO CDPRODUTOS (CODPROD, CODBARRA, DESCRICAO, UNIDADE, PRECOVEND, COMISSAO, FRACIONAR) VALUES (1, '789', 'Arroz', 'KG', 12.5, 3, 'S');"
+                + "INSERT INTO CDALTERNATIVO VALUES (1, '789', 'ALT1');"
+                + "INSERT INTO CDPROMOCAO VALUES (1, 'aberta', 'AB');"
+                + "INSERT INTO CDPROMOCAOITEM VALUES (1, '789', 'AB', " + inicio + ", " + fim + ");");
+        }
+
         [Fact]
         public void FindProdAlternativoEPromocao()
         {
@@ -25,10 +38,7 @@
             dbUtils dbu = new dbUtils(db);
             // Product 1 has barcode 789, alternative code ALT1, and an item in an open ('AB')
             // promotion that runs from yesterday to 2999.
-            db.Execute("INSERT INTO CDPRODUTOS (CODPROD, CODBARRA, DESCRICAO, UNIDADE, PRECOVEND, COMISSAO, FRACIONAR) VALUES (1, '789', 'Arroz', 'KG', 12.5, 3, 'S');"
-                + "INSERT INTO CDALTERNATIVO VALUES (1, '789', 'ALT1');"
-                + "INSERT INTO CDPROMOCAO VALUES (1, 'aberta', 'AB');"
-                + "INSERT INTO CDPROMOCAOITEM VALUES (1, '789', 'AB', LOCALTIMESTAMP - INTERVAL '1 day', '2999-01-01');");
+            ProdutoEmPromocao(db, "LOCALTIMESTAMP - INTERVAL '1 day'", "'2999-01-01'");
 
             Prod p = new Prod();
             new FindProd(db, dbu).BuscaProduto(ref p, "789");
@@ -51,6 +61,26 @@
             // EmPromocao.
             new FindProd(db, dbu).BuscaProduto(ref p, "789");
             Assert.False(p.Flags.EmPromocao);
+        }
+
+        [Fact]
+        public void FindProdPromocaoForaDoPeriodo()
+        {
+            DatabaseConnection db = Banco.Novo();
+            dbUtils dbu = new dbUtils(db);
+            // Promotion and item are both 'AB', but the item's period ended yesterday.
+            ProdutoEmPromocao(db, "LOCALTIMESTAMP - INTERVAL '10 days'", "LOCALTIMESTAMP - INTERVAL '1 day'");
+            Prod p = new Prod();
+            new FindProd(db, dbu).BuscaProduto(ref p, "789");
+            // The product is still found, at its normal price, just not in promotion.
+            Assert.Equal(new object[] { 1, 12.5m, false }, new object[] { p.CodProd, p.VlrVenda, p.Flags.EmPromocao });
+
+            // Starting tomorrow, the item is not in force yet either.
+            db.Execute("DELETE FROM CDPROMOCAOITEM;"
+                + "INSERT INTO CDPROMOCAOITEM VALUES (1, '789', 'AB', LOCALTIMESTAMP + INTERVAL '1 day', '2999-01-01');");
+            p = new Prod();
+            new FindProd(db, dbu).BuscaProduto(ref p, "789");
+            Assert.Equal(new object[] { 1, 12.5m, false }, new object[] { p.CodProd, p.VlrVenda, p.Flags.EmPromocao });
         }
 
         /// <summary>
